Tests built on this base all depend on one process-wide setting, the manager's ModuleFolder. Each test sets it on construction and clears it on disposal, without regard to any other test in progress. When test classes run side by side, one test can redirect or clear the folder another is still using, so results depend on timing. Each test should keep its own module folder in force from construction until it is disposed, whatever else runs. A test that cannot get the setting within a reasonable time should fail with a clear message rather than hang. Existing test classes must keep working unmodified.

The constructor gives every test instance its own folder, which looks like full isolation, but it then assigns that folder to SymbolsSharingManager.ModuleFolder, which is static. Dispose assigns null to the same setting. Nothing ties the two assignments together, so the setting belongs to whichever instance wrote it last, not to the test that is running.

That matters because xUnit runs different test classes of one assembly in parallel unless told otherwise, and six test classes derive from this base. Whether the suite switches parallel runs off elsewhere still has to be checked. Even if it does, a base class that owns a process-wide setting should not rely on a remote switch staying as it is.

Take two tests in different classes with folders symtest_a and symtest_b. Today the first sets ModuleFolder to symtest_a, the second overwrites it with symtest_b, and the first then disposes and sets it to null. The second test is still running with ModuleFolder at null, so anything it asks of the manager that needs the formats file probably fails. With turns, the second constructor waits while the setting is symtest_a. The first Dispose sets null and releases, and only then does the setting become symtest_b, where it stays until the second test is disposed.

I considered putting all the classes into one xUnit collection. That relies on the attribute reaching every derived class, or on each author remembering to add it, and a forgotten one would bring the problem back silently. Holding a turn inside the base covers every class that derives from it with no work on their side. A lock statement cannot span the constructor and Dispose, and Monitor insists that the same thread enters and exits, which I do not want to assume of a test runner. A SemaphoreSlim with a single place has no such thread rule. Being a private static of a non-generic base, it is one object for all derived classes.

The wait belongs as late as possible in the constructor. Creating the folder and writing the formats file touch only the instance's own path, so they can overlap freely between tests, and a failure there leaves nobody waiting. Only the assignment needs the turn. If the assignment itself throws, the turn has to be returned on the spot, because the runner gets no instance to dispose. The same reasoning applies to the folder when the wait runs out: it must be deleted before the exception leaves.

An unlimited wait would turn one lost turn into a hung run. A turn can be lost if a derived constructor throws after the base constructor has finished, or if a test builds a second instance while it still holds the first. Two minutes is generous for tests that work on small files, and a TimeoutException that says what was being waited for points at the cause. The price is that these tests no longer overlap each other, which is unavoidable while they share one setting.

Dispose needs some care too. A second call must neither release a place it does not hold nor clear the setting under the next test, so the instance remembers whether it has the turn. Release sits in a finally block, so a failing reset cannot block everybody else. The folder is still deleted after the reset and outside the turn, and still only IOException is swallowed, so any other delete failure fails the test as it does now without holding up the others.

Folder, WriteFile and CreateLink keep their signatures, so derived classes compile as they are. A test for this should construct one instance, start a second on another thread, and check that ModuleFolder does not move to the second folder until the first is disposed. It should also dispose the first instance twice while the second holds the turn, and check that the second folder stays set.

@@ -2,19 +2,29 @@
  * Base for tests that need a module folder. The constructor makes a unique temporary folder,
  * writes the formats file naming five formats, and points the manager's static ModuleFolder at it.
  * WriteFile puts source files in that folder, and CreateLink builds a link through a fresh link
- * factory. Dispose sets ModuleFolder back to null and deletes the folder.
+ * factory. Dispose sets ModuleFolder back to null and deletes the folder. ModuleFolder is shared by
+ * the whole process, so tests take turns: the constructor waits for the turn, Dispose returns it.
  */
 namespace Bellero.Tests.SymbolSharing
 {
     using System;
     using System.IO;
+    using System.Threading;
     using JaldeMex.SymbolSharing;
     using Xunit;
 
     /// <summary>A temporary module folder with a formats file naming the formats under test.</summary>
     public abstract class SymbolSharingTestBase : IDisposable
     {
+        // Runs out only when a turn is never returned; no test here should take nearly as long.
+        private static readonly TimeSpan TurnTimeout = TimeSpan.FromMinutes(2);
+
+        // Held by the one test whose folder is set. A semaphore, because a test may be disposed on
+        // another thread than the one that constructed it.
+        private static readonly SemaphoreSlim ModuleFolderTurn = new SemaphoreSlim(1, 1);
+
         protected readonly string Folder;
+        private bool HoldsTurn;
 
         protected SymbolSharingTestBase()
         {
@@ -34,7 +44,20 @@
                 "<Format ID='L5X' Name='L5X' Manufacturer='Rockwell' Assembly='JaldeMex.SymbolSharing.L5XFormat' Type='JaldeMex.SymbolSharing.L5XFormat.Module' Access='ReadWriteTarget' />" +
                 "</Formats>");
             // Set only after the formats file exists in the folder.
-            SymbolsSharingManager.ModuleFolder = Folder;
+            TakeModuleFolder();
+        }
+
+        /// <summary>Waits for the turn, then points the manager at this test's folder.</summary>
+        private void TakeModuleFolder()
+        {
+            // A test whose constructor throws is never disposed, so both failures clean up here.
+            if (!ModuleFolderTurn.Wait(TurnTimeout))
+            {
+                DeleteFolder();
+                throw new TimeoutException("Another test has not given back the module folder setting.");
+            }
+            HoldsTurn = true;
+            try { SymbolsSharingManager.ModuleFolder = Folder; } catch { Dispose(); throw; }
         }
 
         protected string WriteFile(string Name, string Content)
@@ -60,8 +83,17 @@
         public void Dispose()
         {
             // Reset before deleting, so a failed delete still leaves no setting pointing at the
-            // folder.
-            SymbolsSharingManager.ModuleFolder = null;
+            // folder and no test waiting. A second call must not disturb the test now in turn.
+            if (HoldsTurn)
+            {
+                HoldsTurn = false;
+                try { SymbolsSharingManager.ModuleFolder = null; } finally { ModuleFolderTurn.Release(); }
+            }
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             // Only IOException is swallowed; any other failure to delete fails the test run.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
